The breakers handed out by RecursionBreakerFactory treat the second nested call of a function as runaway recursion, and that threshold is fixed. A function that may legitimately re-enter itself a few levels deep therefore gets the fallback value, or an exception, on its first nested call.

It should be possible to say how many nested calls are acceptable, both for everything a factory creates and for a single breaker, with or without a fallback function. A depth below one makes no sense and should be refused with an argument exception straight away. Code that states no depth must behave exactly as it does today.

The whole decision about what counts as recursion sits in IsRecursive, which returns callCount > 1. The literal 1 means that one active call is fine and a second one, nested inside the first, is already a recursion. Nothing in the factory lets a caller say otherwise: CreateBreaker takes only the function, and CreateEmptyBreaker takes nothing at all.

That is a sensible rule for a function that must never re-enter itself, but it is too strict as the only rule. Work on a file system is naturally nested, and an operation that descends a level and calls itself again is not necessarily out of control. Today such an operation cannot use a breaker as a safety net, because the net closes on the first legitimate nested call.

The consequences differ by kind of breaker. With a fallback function, the nested call receives the fallback value instead of its real result, which is a quiet wrong answer if the nesting was intended. Without one, the comment in the parameterless constructor says that a recursive call throws, so the intended nesting ends in an exception. Either way the caller's only remedy is to give up the guard.

So I want the bound to be a value the breaker carries. Each RecursionBreaker gets a readonly maxDepth, set once in its constructor, and IsRecursive compares callCount with it. Keeping the comparison strict matters: a limit of 1 then reproduces today's rule precisely, and a limit of n reads naturally as n calls that may be active at once, with the one after that being the recursion.

Take a breaker with a fallback and follow callCount. Under the present line, a count of 1 gives 1 > 1, which is false, and a count of 2 gives 2 > 1, which is true, so the second level already gets the fallback. With a limit of 3, counts of 1, 2 and 3 all compare as false and the real function is meant to run at each level. A count of 4 gives 4 > 3, and only there does the fallback come in.

Where should the limit be given? The factory is the first place, because that is what the rest of the program holds on to: BreakerRegistry receives a RecursionBreakerFactory in its constructor, and both RecursionBreakerExtensions and RecursionGuardExtensions build a registry from new RecursionBreakerFactory(). The registry probably asks the factory for breakers without knowing about depth, so a limit fixed at construction reaches every breaker without the registry having to change.

A factory-wide limit alone is coarse, though. Two functions guarded by the same factory may tolerate different nesting, and building a factory for each would be clumsy. I therefore also let CreateBreaker and CreateEmptyBreaker accept a depth for one breaker. The existing forms simply pass on the factory's own limit, so there is one path that builds a breaker with a fallback and one that builds a breaker without.

I consider making the limit a settable property on the breaker and reject it. Both creation methods return IScopedSession, so a property on the private class would be out of reach, and extending the interface would touch other code. A limit that can change while calls are active would also be hard to reason about: a call could be within bounds at one moment and a recursion the next. A readonly field avoids both problems.

Compatibility hinges on the constructors. The factory has only the implicit parameterless constructor now, and that one disappears as soon as I declare another. Both static registries rely on it, so I declare it explicitly and have it chain to the new constructor with StandardMaxDepth, which is 1. For those registries callCount > maxDepth is then the same test as callCount > 1, and their results and exceptions stay as they are.

A limit of 0 would make even the outermost call compare as recursive, since 1 > 0 is true, and the real function would never run. Negative values are worse nonsense. I reject anything below 1 with ArgumentOutOfRangeException, carrying the parameter name and the offending value. The check runs in the factory constructor too, so new RecursionBreakerFactory(0) fails where the mistake is made and not later, when some breaker is first requested.

There is no upper bound. I cannot pick a number that is right for every stack, and a very large limit is a choice the caller makes knowingly. It does mean that someone who passes int.MaxValue has effectively switched the breaker off, because the count can never exceed it. The parameter descriptions say what the number counts, and I think that is enough guidance.

The null function case needs care, because it is existing behaviour. CreateBreaker with a null function yields a breaker that throws on recursion, and it gets there by calling CreateEmptyBreaker. The depth has to travel along that branch as well; otherwise CreateBreaker(null, 3) would silently fall back to the factory's limit. The depth is checked twice on that route, which costs one integer comparison and keeps each public method safe on its own.

Memoization is unaffected by a larger limit. The comment in the constructor that takes the function says the fallback runs at most once per breaker and that later recursive calls reuse its value, and that remains right when the first recursive call merely happens deeper down. Threading does not change either: the counter is documented as unsynchronized and meant for one thread, and the new field is never written after construction. The descriptions of the class, of ThrowIfRecursive and of IsRecursive should speak of the allowed depth, so that nobody reads recursion as any nested call.

Tests should pin the boundary on both sides. With no depth given, one Enter leaves IsRecursive false and a second makes it true. With a depth of 3, the third Enter still leaves it false and the fourth makes it true, and Evaluate then returns the fallback, or throws FileSystemUnboundedRecursiveCallException when there is none. I would also cover a factory limit being overridden for one breaker, the null function with a depth, and 0 being refused by the constructor and by both creation methods.

@@ -5,17 +5,62 @@
 internal class RecursionBreakerFactory
 {
   /// <summary>
+  /// Allowed depth when none is given: the first call runs and any nested call is a recursion.
+  /// </summary>
+  private const int StandardMaxDepth = 1;
+
+  /// <summary>
+  /// Allowed depth for breakers that are created without a depth of their own.
+  /// </summary>
+  private readonly int defaultMaxDepth;
+
+  /// <summary>
+  /// Creates a new <see cref="RecursionBreakerFactory"/> whose breakers treat every nested call as
+  /// a recursion.
+  /// </summary>
+  public RecursionBreakerFactory()
+      : this(StandardMaxDepth)
+  {
+  }
+
+  /// <summary>
+  /// Creates a new <see cref="RecursionBreakerFactory"/> whose breakers allow nested calls up to
+  /// the given depth.
+  /// </summary>
+  /// <param name="maxDepth">Number of calls that may be active at once, at least 1.</param>
+  public RecursionBreakerFactory(int maxDepth)
+  {
+    EnsureValidDepth(maxDepth);
+
+    defaultMaxDepth = maxDepth;
+  }
+
+  /// <summary>
   /// Creates new <see cref="IScopedSession{A}"/> instance. 
   /// </summary>
   /// <typeparam name="A">Type of result.</typeparam>
   /// <param name="func">Function that implies recursion.</param>
   public IScopedSession<A> CreateBreaker<A>(Func<A> func)
   {
+    return CreateBreaker<A>(func, defaultMaxDepth);
+  }
+
+  /// <summary>
+  /// Creates a new <see cref="IScopedSession{A}"/> instance that allows nested calls up to the
+  /// given depth.
+  /// </summary>
+  /// <typeparam name="A">Type of result.</typeparam>
+  /// <param name="func">Function that implies recursion.</param>
+  /// <param name="maxDepth">Number of calls that may be active at once, at least 1.</param>
+  public IScopedSession<A> CreateBreaker<A>(Func<A> func, int maxDepth)
+  {
+    EnsureValidDepth(maxDepth);
+
     // A null function yields a breaker whose recursive evaluation throws instead of returning a
     // fallback.
     return func == null
-        ? CreateEmptyBreaker<A>()
-        : new RecursionBreaker<A>(func);
+        ? CreateEmptyBreaker<A>(maxDepth)
+        : new RecursionBreaker<A>(func, maxDepth);
   }
 
   /// <summary>
@@ -24,11 +69,41 @@
   /// <typeparam name="A">Type of result.</typeparam>
   public IScopedSession<A> CreateEmptyBreaker<A>()
   {
-    return new RecursionBreaker<A>();
-  }
-
-  /// <summary>
-  /// Implements a breaker of recursion.
+    return CreateEmptyBreaker<A>(defaultMaxDepth);
+  }
+
+  /// <summary>
+  /// Creates a new <see cref="IScopedSession{A}"/> instance without a recursion function that
+  /// allows nested calls up to the given depth.
+  /// </summary>
+  /// <typeparam name="A">Type of result.</typeparam>
+  /// <param name="maxDepth">Number of calls that may be active at once, at least 1.</param>
+  public IScopedSession<A> CreateEmptyBreaker<A>(int maxDepth)
+  {
+    EnsureValidDepth(maxDepth);
+
+    return new RecursionBreaker<A>(maxDepth);
+  }
+
+  /// <summary>
+  /// Throws <see cref="ArgumentOutOfRangeException"/> if not even the outermost call would be
+  /// allowed.
+  /// </summary>
+  /// <param name="maxDepth">Depth to check.</param>
+  private static void EnsureValidDepth(int maxDepth)
+  {
+    if (maxDepth < 1)
+    {
+      throw new ArgumentOutOfRangeException(
+          nameof(maxDepth),
+          maxDepth,
+          "The allowed depth must be at least 1.");
+    }
+  }
+
+  /// <summary>
+  /// Implements a breaker of recursion. Nested calls up to the allowed depth run normally; only
+  /// deeper calls count as a recursion.
   /// </summary>
   /// <typeparam name="A">Type of result.</typeparam>
   private class RecursionBreaker<A> : IScopedSession<A>, ISessionScope, IDisposable
@@ -36,6 +111,10 @@
     private readonly Func<FlaggedValue<A>> recrusiveFunc;
     private readonly Func<FlaggedValue<A>> fromCacheFunc;
     /// <summary>
+    /// Number of calls that may be active at once before the next one counts as a recursion.
+    /// </summary>
+    private readonly int maxDepth;
+    /// <summary>
     /// Not synchronized; each breaker is meant to be used by one thread through the per-thread
     /// registry.
     /// </summary>
@@ -45,8 +124,9 @@
     /// Creates a new instance of <see cref="RecursionBreaker{A}"/>.
     /// </summary>
     /// <param name="func">Recursion function.</param>
-    public RecursionBreaker(Func<A> func)
-        : this()
+    /// <param name="maxDepth">Number of calls that may be active at once.</param>
+    public RecursionBreaker(Func<A> func, int maxDepth)
+        : this(maxDepth)
     {
       // Memoized, so the fallback runs at most once per breaker and later recursive calls reuse
       // its value; the flag true tells callers to use it.
@@ -56,8 +136,10 @@
     /// <summary>
     /// Creates a new instance of <see cref="RecursionBreaker{A}"/>.
     /// </summary>
-    public RecursionBreaker()
-    {
+    /// <param name="maxDepth">Number of calls that may be active at once.</param>
+    public RecursionBreaker(int maxDepth)
+    {
+      this.maxDepth = maxDepth;
       callCount = 0;
 
       // Outside of recursion, a memoized value without a result is returned.
@@ -114,7 +196,8 @@
     }
 
     /// <summary>
-    /// Throws <see cref="FileSystemUnboundedRecursiveCallException"/> if a recursion is detected.
+    /// Throws <see cref="FileSystemUnboundedRecursiveCallException"/> if a recursion is detected,
+    /// that is, if the calls are nested deeper than allowed.
     /// </summary>
     /// <param name="message">Exception message.</param>
     public void ThrowIfRecursive(string message)
@@ -130,8 +213,9 @@
 
     /// <summary>
     /// Is the recursive method result expected (true) or the cached value.
-    /// </summary>
-    public bool IsRecursive() => callCount > 1;
+    /// True only when the calls are nested deeper than the allowed depth.
+    /// </summary>
+    public bool IsRecursive() => callCount > maxDepth;
 
     public void Dispose()
     {
